Selling a fish, a single fish from a stock, or a whole fish stock happens the moment the sell command runs. The fish cell controllers give no way to ask the user first, so one wrong tap can empty an entire stock.

Let whoever creates a fish or fish stock cell supply a message container when creating it. Every sale from that cell should then wait for a yes/no answer: "Yes" sells and plays the sell sound, and "No" leaves the fish alone. Cells created with only an item must keep selling immediately, as they do today.

Both fish controllers take only an item in their constructors and hand it to the base twice, once as the item and once as its data provider. Nothing that could show a dialog ever reaches them. Their Sell methods therefore go straight to the inventory's SellItem and then play ButtonSell, and SellAll in the stock controller does the same with fish.Count as the amount. The comments on these methods say outright that there is no confirmation.

The stock case is the one that matters most. With a stock whose Count is 12, SellAll currently calls SellItem with 12 straight away, and the user gets no chance to back out. Selling a single fish is a smaller loss, but a particular fish may be one the user wanted to keep. The inventory popup already passes m_messagesGUI to the controllers for baits, rods, drinks and the like, while the fish controllers it creates get just the item, so a suitable container is at hand where these cells are built.

I want the confirmation to be something the creator opts into. Making it mandatory would break the existing one-argument constructions and would also change what the user sees in every place that builds these cells. A trailing MessagesGUIContainer parameter that defaults to null keeps those calls compiling, and null naturally means that there is nobody to ask, so the sale goes ahead. I prefer that to a separate boolean, because a flag could be set while no container exists to show the alert, and that combination would need a rule of its own.

Three methods need the same decision: one Sell for a fish, one Sell for a stock, and SellAll. Writing the null test and the alert call three times invites them to drift apart, so I put the decision in one small static helper that takes the container and the sale as an Action. Placing it in CustomInventoryItemCellController is the other obvious option, but that class is shared and its own contract would have to be checked first. A helper beside the fish controllers leaves the base class alone, and I keep it non-public since only these controllers need it.

The sound has to move together with the sale. If it stayed after the helper call, it would play as soon as the alert opened, even for a user who then answers "No". So each delegate holds both SellItem and PlaySound, in their present order. For "No" I pass null, so no action of ours runs; the alert probably just closes in that case, as a null handler suggests.

There is a timing point in SellAll. Once an alert can sit open, the stock may change between the tap and the answer. I read fish.Count inside the delegate, so the amount is the one that holds when the user confirms. If Count is 12 at the tap and 13 at the answer, 13 are sold, which still matches selling the whole stock. Capturing the number beforehand could leave a fish behind, or ask for more than remain if the stock had shrunk.

For the wording I use IDS_DIALOG_ITEM_SELL_ALERT, which by its name is the general alert for selling an item, so no new translations are needed. It probably reads acceptably for a whole stock too, but that is worth checking in each language. The method comments that promise no confirmation become false once a container is supplied, so they need to describe both cases.

A test should pin down both modes. Without a container, Sell on a stock of 12 calls SellItem with 1 and SellAll calls it with 12, each at once and each followed by the sound. With a container, neither the inventory nor the audio is touched until the yes action runs, and then each is called exactly once. Leaving the alert unanswered must leave the stock at 12. The single-fish controller deserves the same pair of checks. The popup that creates these cells still has to pass its container before users see the question, and that is a separate step.

@@ -557,11 +557,30 @@
 	}
 
 	/// <summary>
+	/// Runs a fish sale. With a message container, the sale waits for the user to confirm the
+	/// yes/no alert; without one, it runs immediately.
+	/// </summary>
+	static class FishSellConfirmation {
+		public static void Run(MessagesGUIContainer messages, Action sellAction) {
+			if (messages != null) {
+				string message = Localization.Translate("IDS_DIALOG_ITEM_SELL_ALERT");
+				messages.ShowYesNoAlert(message, sellAction, null);
+			} else {
+				sellAction();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The fish item is also its own data provider.
 	/// </summary>
 	public class FishInventoryCellController : CustomInventoryItemCellController<FishInventoryItem> {
-		public FishInventoryCellController(FishInventoryItem item)
+		// When null, Sell acts at once, with no confirmation dialog.
+		readonly MessagesGUIContainer m_sellMessages;
+
+		public FishInventoryCellController(FishInventoryItem item, MessagesGUIContainer messages = null)
 			: base(item, item /* acts as a data provider */) {
+			m_sellMessages = messages;
 		}
 
 		/// <summary>
@@ -571,11 +590,14 @@
 		
 		#region implemented abstract members of CustomInventoryItemCellController
 		/// <summary>
-		/// Sells the fish at once, with no confirmation, and plays the sell sound.
+		/// Sells the fish and plays the sell sound, after a confirmation if there is a message
+		/// container.
 		/// </summary>
 		protected override void Sell () {
-			GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem(m_data.Fish);
-			GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonSell);
+			FishSellConfirmation.Run(m_sellMessages, () => {
+				GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem(m_data.Fish);
+				GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonSell);
+			});
 		}		
 		/// <summary>
 		/// Hands the fish to UseFishClicked subscribers; with none, pressing the button does
@@ -666,8 +688,12 @@
 	}
 
 	public class FishStockInventoryCellController : CustomInventoryItemCellController<FishStockInventoryItem> {
-		public FishStockInventoryCellController(FishStockInventoryItem item)
+		// When null, Sell and SellAll act at once, with no confirmation dialog.
+		readonly MessagesGUIContainer m_sellMessages;
+
+		public FishStockInventoryCellController(FishStockInventoryItem item, MessagesGUIContainer messages = null)
 			: base(item, item /* acts as a data provider */) {
+			m_sellMessages = messages;
 		}
 		
 		/// <summary>
@@ -677,20 +703,25 @@
 		
 		#region implemented abstract members of CustomInventoryItemCellController
 		/// <summary>
-		/// Sells a single fish from the stock, with no confirmation.
+		/// Sells a single fish from the stock, after a confirmation if there is a message container.
 		/// </summary>
 		protected override void Sell () {
-			GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem (m_data.FishStock, 1);
-			GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound (AudioManager.Effects.ButtonSell);
-		}
-		
-		/// <summary>
-		/// Sells the whole stock, passing fish.Count as the amount, with no confirmation.
+			FishSellConfirmation.Run(m_sellMessages, () => {
+				GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem (m_data.FishStock, 1);
+				GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound (AudioManager.Effects.ButtonSell);
+			});
+		}
+		
+		/// <summary>
+		/// Sells the whole stock, after a confirmation if there is a message container. The amount
+		/// is fish.Count at the moment of the sale, not when the alert opens.
 		/// </summary>
 		protected override void SellAll () {
-			UPLargeStockOfFishes fish = m_data.FishStock;
-			GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem (fish, fish.Count);
-			GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound (AudioManager.Effects.ButtonSell);
+			FishSellConfirmation.Run(m_sellMessages, () => {
+				UPLargeStockOfFishes fish = m_data.FishStock;
+				GameObjectGameSingleton<UserProfileManager>.GetInstance().Inventory.SellItem (fish, fish.Count);
+				GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound (AudioManager.Effects.ButtonSell);
+			});
 		}		
 		/// <summary>
 		/// Hands the stock to UseFishStockClicked subscribers; with none, nothing happens.
